When a faded-out object is switched to active, its colliders become live at once, while the objects it lists are still invisible or only beginning to appear. With a deferred start the gap is longer: the player can hit something that has not started to show. Please add an optional setting, off by default, that holds the colliders back until the fade in has finished. Switching to inactive must still disable them immediately, even halfway through a fade in. Blinking objects never finish fading, so theirs should come on once the blinking begins. Existing scenes must behave as they do now.

The component ties two things to isActive: the alpha of the listed objects and the enabled state of the listed colliders. The alpha moves over time, but the colliders do not. In the frame where Update sees that isActive has changed, it loops over objectColliders and writes isActive straight into each one. For a fade out that is right, since something on its way out should stop reacting. For a fade in it means the collider is live before there is anything to see.

The deferred start makes this worse. The same block that enables the colliders also arms deferredStartTimerOn, so the wait begins only after the colliders are already on. Take deferredDelay at 2, minAlpha at its default of 0 and isActive going from false to true. At present the colliders are enabled in that very frame, and the objects stay at alpha 0 through the whole delay while accepting hits. With the new setting on, the colliders stay disabled through the delay and the fade, and come on when the fade is over.

I want this as an opt-in flag, not a new default. Other scripts already drive this component: the hidden story word assigns isActive, the tree level does the same, and the path code sets deferredStart and deferredDelay. Some scenes may well rely on being able to hit an object while it is still appearing. A public bool left at false makes the pending state false as well, so the value written to each collider on a change is plain isActive, exactly as today.

The component already keeps a fading flag, and by the end of Update it says whether anything is still moving. I prefer to hang the release on that instead of adding a second timer or comparing currentAlpha with maxAlpha. A timer would have to repeat the deferral and speed arithmetic, and currentAlpha is only whatever color.a held last, which says little about the other objects in the list and does not match maxAlpha when relativeAlpha scales the targets. So a private pending flag is raised on activation, and the tail of Update releases the colliders once fading is false.

Blinking needs its own answer. A blinking object is always heading for one end or the other, so waiting for fading to drop would leave its colliders off for good. The release condition therefore also accepts blink. Since it sits at the tail of Update, it should be reached only after any deferral has passed, so the colliders arrive when the blinking starts. It also covers blink being turned on while a fade in is already under way.

Reversal matters too. If isActive goes true and then false before the fade in completes, the second change recomputes the pending flag as false and writes false to the colliders, so nothing enables them later. One interaction is worth knowing: if another instance with disableOther activates while this one is waiting, this one still enables its own colliders when its fade ends. Today they would already be on and would be switched off by the other. That arises only with the setting on, and I accept it.

Start does not need to wait, because it sets the colours directly instead of fading to them. Still, the collider loop would now be wanted in three spots, so I give it one small private method that takes the state and keeps the check for missing entries. Start calls it with isActive, which gives the same result as its loop. The comment about disableOther speaks of the loop below, so it has to speak of the call, and the class summary must mention the exception to colliders matching isActive.

A test should pin the default first: with the setting off, one Update after activation leaves the collider enabled. With it on, the collider should be disabled after that Update, still disabled during a deferred delay, and enabled once fading is false. Two more cases deserve coverage: deactivating midway leaves it disabled afterwards, and blink with the setting on enables it although fading stays true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades listed objects between minAlpha and maxAlpha and enables their colliders to match
-/// isActive; the fade starts when isActive changes.
+/// isActive; the fade starts when isActive changes. With collidersAfterFade the colliders are
+/// enabled only when the fade in has ended; disabling them is never delayed.
 /// </summary>
 public class FadeAndColliderSwitch : MonoBehaviour {
 	// the enabling/disabling script of collider
@@ -34,6 +35,8 @@
 	public float minAlpha;
 	public float maxAlpha = 1f;
 	public bool disableOther;
+	public bool collidersAfterFade; // false = colliders switch together with isActive; true = enabling waits for the end of the fade in
+	private bool collidersPending; // the fade in is on its way and the colliders still have to be enabled
 	private bool isActivePrev;
 	private float newAlpha;
 	public bool blink;
@@ -81,17 +84,15 @@
 		
 		// V.2
 		if(disableOther) {
-			// Disables every 2D collider in the scene, including this object's; the loop below
+			// Disables every 2D collider in the scene, including this object's; the call below
 			// then re-enables its own colliders when isActive is true.
 			foreach(Collider2D otherCollider in FindObjectsOfType<Collider2D>()) {
 				otherCollider.enabled = false;
 			}
 		}
 
-		// disable/enable colliders
-		for(int i = 0; i < objectColliders.Count; i ++) {
-			if(objectColliders[i]) objectColliders[i].enabled = isActive;
-		}
+		// disable/enable colliders; the colors are set without a fade here, so nothing to wait for
+		switchColliders(isActive);
 
 		// set color of the objects, considering relative
 		for(int i = 0; i < fadeObjects.Count; i ++) {
@@ -182,9 +183,10 @@
 			}
 
 			// disable/enable colliders
-			for(int i = 0; i < objectColliders.Count; i ++) {
-				if(objectColliders[i]) objectColliders[i].enabled = isActive;
-			}
+			// With collidersAfterFade they stay disabled until the fade in has ended. A change
+			// back to inactive drops the waiting and disables them at once.
+			collidersPending = collidersAfterFade && isActive;
+			switchColliders(isActive && !collidersPending);
 
 			// The deferred delay restarts on each change of isActive.
 			if(deferredStart) deferredStartTimerOn = true;
@@ -283,7 +285,23 @@
 			if(item) fadeText(item);
 		}
 
+		// Colliders held back by collidersAfterFade are enabled once nothing is left to fade.
+		// Blinking never ends, so with blink they are enabled as soon as it has started.
+		if(collidersPending && (blink || !fading)) {
+			collidersPending = false;
+			switchColliders(true);
+		}
+
 		currentAlpha = color.a;
+	}
+
+	/// <summary>
+	/// Enables or disables all the listed colliders.
+	/// </summary>
+	private void switchColliders (bool state) {
+		for(int i = 0; i < objectColliders.Count; i ++) {
+			if(objectColliders[i]) objectColliders[i].enabled = state;
+		}
 	}
 
 	private void fade (Transform item) {
